The on-screen control buttons (up, left, right, down, fire) only respond on an Android device. In the editor or a desktop build the camera returns from Update straight away, so Global.androd_control never changes. The buttons cannot be pressed or seen tinting without deploying to a phone. I want an opt-in switch on the camera that lets a held left mouse button press these buttons off Android, the same way a touch does. With the switch off, behaviour must stay exactly as it is today, on every platform.

Today Update starts by comparing Application.platform with RuntimePlatform.Android and returns when they differ. On Android it first calls up_control for every slot of Global.androd_control, which clears each flag and resets the tint of the last pressed object. It then walks Input.touchCount touches. For each touch it makes a zero-length Physics2D.Raycast from the touch's world point and compares the hit object's name against five fixed strings. A match calls down_control with the matching index, which sets the flag, stores the object and tints it yellow.

The cause of the gap is plain: the only input source is the touch list, and it is read only on Android. Nothing in the script turns a mouse position into the same press. Any scene using these controls can only be checked on a device. The early return is correct for what the script does now, because without a source of presses, clearing the flags every frame would be wasted work.

The change I have in mind is an opt-in public bool, mouse_controls, defaulting to false. When it is set and the platform is not Android, the held left mouse button (Input.GetMouseButton(0)) counts as one touch at Input.mousePosition. Because the default is false, a scene that never sets it keeps the early return. Desktop builds and existing tests then behave exactly as now.

To avoid writing the raycast and the five name checks twice, I pull them into a small method, press_at. It takes a screen point as a Vector3, raycasts as before and presses the matching button. The name-to-index mapping moves into control_id. It returns 0 for control_up, 1 for control_left, 2 for control_right, 3 for control_down, 4 for control_fire, and -1 for anything else. The old code used five independent ifs. A single name can satisfy at most one of them, so returning on the first match gives the same result. Touches pass Input.GetTouch(i).position, a Vector2 that converts implicitly to Vector3 with z 0. The mouse passes Input.mousePosition, already a Vector3. ScreenToWorldPoint gets the same kind of argument in both cases. Its result still goes into Physics2D.Raycast through the implicit Vector2 conversion, as it does today.

One alternative the code suggests is to keep the loop as it stands and just add a second copy of the raycast block for the mouse. That would leave two lists of control names that must be kept in step, and a mismatch would be quiet. Another is to map keyboard keys straight onto Global.androd_control. That is a different feature, and it would not exercise the buttons' colliders and tint, which is the thing I want to be able to see. The mouse emulates a touch most faithfully because it goes through exactly the same hit test.

I also keep the mouse branch off Android on purpose, even when the flag is set. Unity normally simulates mouse input from the first touch. If the mouse were read on a device too, every first touch would be processed twice. That would only call down_control twice on the same slot and be harmless, but it is pointless, so the mouse is read in the else branch of the Android check.

The redundant Input.touchCount > 0 test inside the touch loop goes away. The loop runs only while i is below touchCount, so that condition is always true where it stands and the behaviour does not change.

Here is an example on Android with mouse_controls either way. A touch lands on the collider of an object named control_left. Before, the name check sets Global.androd_control[1] to true, stores the object and tints it (1, 1, 0.5, 0.8). After, control_id returns 1 and down_control(1, ...) does the same thing. A touch on nothing, or on an object with another name, does nothing in both versions.

A second example is the desktop or editor. With mouse_controls false, Update returns at once, before and after, and no flag or tint is touched. With it true and the left button held over control_fire, the old code did nothing. The new code clears all five slots and then sets Global.androd_control[4] to true, tinting the sprite yellow. On the next frame after the button is released, the clearing loop sets the flag back to false and restores the tint to (1, 1, 1, 0.8). This is the same release behaviour a lifted finger gets on Android.

Edge cases: up_control already returns early for a slot that was never pressed, so clearing all slots on the first desktop frame is safe. Camera.main is used exactly as before. If no camera is tagged MainCamera, the mouse path fails the same way the touch path would; it is not a new failure. Holding the mouse over empty space sets nothing. Only one mouse point exists, so two buttons cannot be held at once on desktop. That is an accepted limit of emulation, not something to work around here.

Whether the rest of the program reacts to these flags off Android still has to be checked. The player scripts probably read Global.androd_control without looking at the platform, in which case mouse presses move the player in the editor. If they gate on Android themselves, the tint still shows the press but the player will not move, and that would be a separate change. The field name matters to callers only as a new inspector setting. The header comment needs a sentence about the switch, and the comment on the clearing loop has to mention the mouse. The old raycast comment talked about a touch point and moves into press_at worded for any screen point.

Nothing else in the camera's job changes. TrackPlayer, the margins, the fade and the menu placement are untouched. Existing uses keep working: another script assigns the player on the component, and a test sets menu_on and maxXAndY. Neither involves Update's input handling.

A test should pin down three things. With mouse_controls false on a non-Android platform, every slot of Global.androd_control stays false and no tint changes. With it true and the button held over each named control, exactly the matching index becomes true. After the button is released, the next Update clears the flag and restores the white 0.8-alpha tint. A further case with a collider of an unrelated name should show that no slot is set, which covers the -1 path of control_id.

@@ -2,6 +2,8 @@
  * Moves the camera toward the player each physics step, smoothed and clamped to bounds, and
  * carries the background, the optional menu and the fade overlay with it. On Android it also
  * rebuilds Global.androd_control every frame from touches: 0 up, 1 left, 2 right, 3 down, 4 fire.
+ * With mouse_controls set, other platforms rebuild it the same way from the held left mouse
+ * button, so the on-screen controls can be tried without a device.
  * Awake expects objects tagged Player, Backround and fade, and one tagged INTER when menu_on is
  * set.
  */
@@ -11,6 +13,9 @@
     public Vector2 maxXAndY;
     public Vector2 minXAndY;
     public bool menu_on;
+    // Off Android, lets the held left mouse button press the on-screen controls like a touch.
+    // Off by default, so desktop builds ignore the controls as before.
+    public bool mouse_controls;
 	
 	public float xMargin = 1f;
 	public float yMargin = 1f;
@@ -100,36 +105,45 @@
 		_render.color = new Color(1f,1f,1f,0.8f);		
 	}
 	
+	// Maps a control object's name to its slot in Global.androd_control, or -1 if it is none.
+	int control_id(string name){
+		if(name == "control_up") return 0;
+		if(name == "control_left") return 1;
+		if(name == "control_right") return 2;
+		if(name == "control_down") return 3;
+		if(name == "control_fire") return 4;
+		return -1;
+	}
+	
+	// Presses the control under a screen point, if there is one.
+	void press_at(Vector3 screen_point){
+		// A zero-length raycast returns the 2D collider under the point.
+		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screen_point), Vector2.zero);
+		if(!hit) return;
+		int id = control_id(hit.transform.gameObject.name);
+		if(id >= 0){
+			down_control(id,hit.transform.gameObject);
+		}
+	}
+	
 	void  Update (){
-		if(Application.platform != RuntimePlatform.Android)
+		bool on_android = Application.platform == RuntimePlatform.Android;
+		if(!on_android && !mouse_controls)
 		    return;
-		// All flags clear first. A button counts as held only if some touch lands on it this
-		// frame.
+		// All flags clear first. A button counts as held only if some touch or, off Android, the
+		// held left mouse button lands on it this frame.
 		for(int ii = 0 ;ii< Global.androd_control.Length;ii++){
 			up_control(ii);
 		}
-        for(int i = 0 ;i < Input.touchCount; i++){
-		    if(Input.touchCount>0){
-		        // A zero-length raycast returns the 2D collider under the touch point.
-		        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position), Vector2.zero);
-		        if (hit) {
-					if(hit.transform.gameObject.name == "control_left" ){
-						down_control(1,hit.transform.gameObject);
-					}
-					if(hit.transform.gameObject.name == "control_right" ){
-						down_control(2,hit.transform.gameObject);
-					}
-					if(hit.transform.gameObject.name == "control_up" ){
-						down_control(0,hit.transform.gameObject);
-					}
-					if(hit.transform.gameObject.name == "control_down" ){
-						down_control(3,hit.transform.gameObject);
-					}		
-					if(hit.transform.gameObject.name == "control_fire" ){
-						down_control(4,hit.transform.gameObject);
-					}					
-				}
+		if(on_android){
+	        for(int i = 0 ;i < Input.touchCount; i++){
+			    press_at(Input.GetTouch(i).position);
 			}
+		}
+		// Off Android the mouse acts as a single touch. It is not read on Android, where touches
+		// would otherwise also arrive as simulated mouse input.
+		else if(Input.GetMouseButton(0)){
+			press_at(Input.mousePosition);
 		}
 	}
 }
